The clock and event tests read the clock at only a few points: 7:00 on Monday, 1:30 on Tuesday, and the single steps to 18:00, midnight and 6:00. Nothing checks where IsNight turns over, how Text renders noon, evening and midnight, or whether the clock already shows the new time when NightFell, NewDay and MorningCame fire. Nothing checks that passing a whole day in one call still raises night, midnight and morning once each, in order. A mod that schedules work around dusk and dawn depends on all of this, so the tests should pin it.

The clock test in this file loads a save at 7:00 on day 0 and moves once, by 1110 minutes, to 1:30 on day 1. It checks Time, Hour, Minute, Day, Weekday, IsNight and Text at those two points. At 7:00 IsNight is false and Text is "7:00 AM". At 1:30 IsNight is true and Text is "1:30 AM". Neither reading sits anywhere near a point where IsNight changes, and neither is an afternoon or midnight time. So the tests never show where night starts and ends, or how the 12-hour text renders hours from 12 on.

The events test does reach the edges. After loading a fresh save it steps to 18:00, then to midnight, then to 6:00, and checks the order of the names its handlers record: "minute 1800", "hour 18", "night", then "minute 0", "hour 0", "day 1", then "minute 600", "hour 6", "morning". It checks only which handlers ran. It never reads Clock at those points and never asks what the clock showed while a handler was running. A mod that hooks NightFell and then reads Clock.IsNight or Clock.Text inside the handler relies on the reading having already turned. Today no test says so.

The events test also sets up its steps with long silent passes. It clears the list after 659 or 359 minutes and looks only at the last single minute. Nothing checks what a large step such as a whole day in one Host.PassTime call raises at the boundaries. The throwing-handler test shows that Host.PassTime(60) delivers sixty separate minute events, since fifty calls plus ten switched-off minutes add up to sixty. It says nothing about night, midnight and morning inside a long step. Could they be skipped or doubled there? Could they come out of order? If a mod's night routine fires twice, or never, after a long skip, that mod is broken.

I want three kinds of coverage. First, walk the clock test across the edges, reading every field. Second, make the events test read the clock right after each boundary step. Third, add one new test that passes a whole day at once, with handlers that note the clock from inside the event. All three rest on what the events already imply. NightFell at 18:00 and MorningCame at 6:00 mean night runs from 18:00 up to, but not including, 6:00. The existing Text readings show a 12-hour clock with AM.

For the walk in the clock test, I continue from 1:30 on Tuesday. 269 minutes bring it to 5:59, which should read Time 559, Hour 5, Minute 59, IsNight true and Text "5:59 AM". One more minute gives 600, IsNight false and "6:00 AM". Six hours on is noon: 1200, hour 12, "12:00 PM". Then 5 hours 59 minutes reach 17:59 with IsNight still false and "5:59 PM", and one minute more gives 1800, IsNight true and "6:00 PM". Six further hours roll over to midnight on day 2, a Wednesday. There Time is 0, Hour 0, Minute 0, MinuteOfDay 0, IsNight true and Text "12:00 AM". The sums follow from the numbers in the lines. 1:30 plus 4:29 is 5:59. 18:00 plus 6:00 is 24:00, which wraps to 0:00 on the next day.

The 12-hour rendering of noon and midnight is an inference. "7:00 AM" and "1:30 AM" fix the format's shape, and the usual convention writes 12 PM for noon and 12 AM for midnight. That case is easy to get wrong in a hand-written formatter, for instance one that prints "0:00 AM". That is exactly why it deserves a pinned test. After this walk the test leaves the save as before. The existing -1 readings and the empty whole-day range are unchanged.

In the events test I add clock readings after each of the three single steps, next to the existing order checks. After the step to 18:00 the clock should read 1800 on day 0, with IsNight true and Text "6:00 PM". This save is fresh and its first NewDay is day 1, so it probably starts at day 0. After midnight it should read 0 on day 1, a Tuesday, still night. After 6:00 it should read 600 on day 1, IsNight false, "6:00 AM". Right after loading, beside the existing check that loading raises only "loading" and "loaded", I also assert that the clock reads 700 and day. The comment above already claims "7:00, day" and nothing checks it.

I keep the existing handler lambdas as they are. Rewriting the night and morning handlers to fold the IsNight reading into the recorded string would change expected strings that already express order well. Reading the clock from inside handlers belongs in the new test, where the strings can be designed for it from the start.

The new test loads a save, then hooks MinutePassed and HourPassed to counters and NewDay, NightFell and MorningCame to the list. The night and morning handlers record Clock.Time and whether IsNight reads dark or light at the moment they run. The day handler records the day number and Clock.Weekday. One Host.PassTime(24 * 60) from 7:00 on Monday should then give 1440 minute events and 24 hour events. The list should read "night 1800 dark", "day 1 Tuesday", "morning 600 light", in that order, and the clock should end at 700 on day 1, Tuesday, light, "7:00 AM".

The test then clears the list and passes eleven more hours. That lands exactly on 18:00 again and should add a single "night 1800 dark". Five more hours, to 23:00, pass entirely inside the night and must add nothing. That guards against a night event being raised for every dark minute rather than once when the evening begins.

Following the file's rule, the new handlers are unhooked in a finally block. Otherwise the counters and list would keep growing under other tests that pass time. The throwing-handler test attributes handlers to "First Mod", probably whichever mod the framework treats as the caller. My handlers never throw, so they cannot be switched off and cannot add a self-check problem that would change another test's SelfCheck.Problems contents.

A handler that reports "night 1800 dark" shows both that the event came at the right minute and that IsNight had already turned. If the framework raised NightFell before updating its reading, the string would read "night 1759 light" or "night 1800 light", and the failure message would say which. Recording Time as a number and IsNight as a word keeps each entry readable in an assertion diff. The day entry carries Weekday for the same reason. It shows the day-of-week reading has moved to Tuesday by the time NewDay runs, matching the clock test, where day 1 is Tuesday.

The header comment lists what the file checks. I extend it with one sentence saying that the clock is walked across its edges and that the boundary events are compared with the clock's own reading. That way the description still covers everything in the file. No existing assertion is dropped or loosened, and no other test's expectations change. Every API called is already used in this file in the same way: Game.Load, Host.PassTime, the Clock properties, and += and -= on the Events members.

@@ -3,7 +3,9 @@
  * installed-mods query. Each test loads or leaves a save through Game and Host, then checks what
  * Frame, Session, Clock, Events and SelfCheck report. Tests that subscribe to the static Events
  * unhook in a finally block, so later tests never run their handlers. The ids and log texts carry
- * names used only in this file, so matches can't come from another test's output.
+ * names used only in this file, so matches can't come from another test's output. The clock is
+ * also walked across its morning, noon, evening and midnight edges, and the events raised there
+ * are checked against what the clock reads while their handlers run.
  */
 using MelonLoader;
 using StandIn;
@@ -83,6 +85,24 @@
         Assert.True(Clock.Between(2300, 600));
         Assert.False(Clock.Between(600, 2300));
         Assert.False(Clock.Between(130, 130));
+
+        // Around the clock from 1:30 on Tuesday. Night runs from 18:00 up to 6:00, so 5:59 is
+        // still night and 6:00 is day, while 17:59 is day and 18:00 is night. Text counts the
+        // hours 12-hour style, with noon as 12:00 PM and midnight as 12:00 AM.
+        Host.PassTime(269);
+        Assert.Equal((559, 5, 59, true, "5:59 AM"), (Clock.Time, Clock.Hour, Clock.Minute, Clock.IsNight, Clock.Text));
+        Host.PassTime(1);
+        Assert.Equal((600, 6, 0, false, "6:00 AM"), (Clock.Time, Clock.Hour, Clock.Minute, Clock.IsNight, Clock.Text));
+        Host.PassTime(6 * 60);
+        Assert.Equal((1200, 12, 0, false, "12:00 PM"), (Clock.Time, Clock.Hour, Clock.Minute, Clock.IsNight, Clock.Text));
+        Host.PassTime(5 * 60 + 59);
+        Assert.Equal((1759, 17, 59, false, "5:59 PM"), (Clock.Time, Clock.Hour, Clock.Minute, Clock.IsNight, Clock.Text));
+        Host.PassTime(1);
+        Assert.Equal((1800, 18, 0, true, "6:00 PM"), (Clock.Time, Clock.Hour, Clock.Minute, Clock.IsNight, Clock.Text));
+        // Six hours on, midnight starts day 2, a Wednesday. Time and MinuteOfDay both read 0.
+        Host.PassTime(6 * 60);
+        Assert.Equal((0, 0, 0, 0, 2), (Clock.Time, Clock.Hour, Clock.Minute, Clock.MinuteOfDay, Clock.Day));
+        Assert.Equal(("Wednesday", true, "12:00 AM"), (Clock.Weekday, Clock.IsNight, Clock.Text));
 
         // After leaving, the clock reads -1 and the folder null, so even the whole-day range 0 to
         // 2400 holds nothing.
@@ -160,6 +180,7 @@
             Host.LoadSave(Game.NewFolder());
             // The first reading in the new save (7:00, day) raises nothing, though the last one was at night.
             Assert.Equal(new[] { "loading", "loaded" }, heard);
+            Assert.Equal((700, false), (Clock.Time, Clock.IsNight));
             // Loaded follows loading by 1.5 to 2 seconds of unscaled time.
             Assert.InRange(at["loaded"] - at["loading"], 1.5f, 2f);
 
@@ -174,18 +195,23 @@
             heard.Clear();
             Host.PassTime(1);
             Assert.Equal(new[] { "minute 1800", "hour 18", "night" }, heard);
+            // After the step the clock itself reads evening and night.
+            Assert.Equal((1800, 0, true, "6:00 PM"), (Clock.Time, Clock.Day, Clock.IsNight, Clock.Text));
             // 18:00 plus 359 minutes is 23:59. The step to midnight raises minute 0 and hour 0,
             // then NewDay with day 1.
             Host.PassTime(359);
             heard.Clear();
             Host.PassTime(1);
             Assert.Equal(new[] { "minute 0", "hour 0", "day 1" }, heard);
+            // Midnight is still night, now on Tuesday.
+            Assert.Equal((0, 1, "Tuesday", true), (Clock.Time, Clock.Day, Clock.Weekday, Clock.IsNight));
             // 0:00 plus 359 minutes is 5:59. At 6:00 the morning event follows the minute and hour
             // events.
             Host.PassTime(359);
             heard.Clear();
             Host.PassTime(1);
             Assert.Equal(new[] { "minute 600", "hour 6", "morning" }, heard);
+            Assert.Equal((600, 1, false, "6:00 AM"), (Clock.Time, Clock.Day, Clock.IsNight, Clock.Text));
 
             heard.Clear();
             Host.Leave();
@@ -199,6 +225,45 @@
             // keep calling into a finished test.
             Events.MainMenu -= menu; Events.SaveLoading -= loading; Events.SaveLoaded -= loaded;
             Events.Saving -= saving; Events.Saved -= saved; Events.SaveExited -= exited; Events.Quitting -= quitting;
+            Events.MinutePassed -= minute; Events.HourPassed -= hour; Events.NewDay -= day;
+            Events.NightFell -= night; Events.MorningCame -= morning;
+        }
+    }
+
+    [Fact]
+    public void ADayPassedInOneStepTurnsNightAndMorningOnce()
+    {
+        Game.Load();
+        var heard = new List<string>();
+        int minutes = 0, hours = 0;
+        // The night and morning handlers note the clock as it reads while the event is raised, so
+        // the list shows whether the reading has already turned when they run.
+        Action night = () => heard.Add("night " + Clock.Time + (Clock.IsNight ? " dark" : " light")),
+            morning = () => heard.Add("morning " + Clock.Time + (Clock.IsNight ? " dark" : " light"));
+        Action<int> minute = _ => minutes++, hour = _ => hours++, day = d => heard.Add("day " + d + " " + Clock.Weekday);
+        Events.MinutePassed += minute; Events.HourPassed += hour; Events.NewDay += day;
+        Events.NightFell += night; Events.MorningCame += morning;
+        try
+        {
+            // A whole day at once, from 7:00 on Monday to 7:00 on Tuesday. Every minute and hour
+            // is still raised one by one, and night, midnight and morning each come once, in that
+            // order, with the clock already showing the new time.
+            Host.PassTime(24 * 60);
+            Assert.Equal((1440, 24), (minutes, hours));
+            Assert.Equal(new[] { "night 1800 dark", "day 1 Tuesday", "morning 600 light" }, heard);
+            Assert.Equal((700, 1, "Tuesday", false, "7:00 AM"), (Clock.Time, Clock.Day, Clock.Weekday, Clock.IsNight, Clock.Text));
+
+            // Eleven hours on is 18:00 again, which raises the night once more, and the five hours
+            // after it stay inside the night and raise nothing.
+            heard.Clear();
+            Host.PassTime(11 * 60);
+            Assert.Equal(new[] { "night 1800 dark" }, heard);
+            Host.PassTime(5 * 60);
+            Assert.Equal(new[] { "night 1800 dark" }, heard);
+            Assert.Equal((2300, true, "11:00 PM"), (Clock.Time, Clock.IsNight, Clock.Text));
+        }
+        finally
+        {
             Events.MinutePassed -= minute; Events.HourPassed -= hour; Events.NewDay -= day;
             Events.NightFell -= night; Events.MorningCame -= morning;
         }
